The style picker shows all fourteen colour-style cards in one grid, with no way to narrow it down. The data already has a `searchText` field and every entry carries a `type` ("theme", "default" or "all"), but neither is used. Someone looking for, say, the red or danger style has to scan every card. The chosen entry also only shows as a thin border on its card.

Please add a way to filter the grid by category and by typed text against the label and class names, with counts and a clear-filter action. Show the current selection prominently, and tell the user when a filter hides it. Saving must behave exactly as today.

Right now the page renders a flat grid straight from `opClassList` through `v-for="item in opClassList"`. A click goes to `infoitemclick`, which stores the entry in `itemfileSelected`. The only sign of the selection is the `cls-style-item-selected` class, and its border is the same as the hover border. The data object already declares `searchText:""`, but nothing reads it. Each entry's `type` field is printed under its card as "类型:" and never used for anything else. Both are unused, so building a filter on them is the natural next step.

I want the category and text filters to feed one computed list. The grid should loop over `filteredClassList` rather than `opClassList`. That keeps `opClassList` as the single source of truth. `isClassItemSelected` still compares `value` strings against `itemfileSelected.value`, so the selected highlight keeps working on whatever subset is shown. Nothing that produces the returned data changes. `saveIsOkInner` still reads `itemfileSelected` and builds the same `citem` with result, value, label and the three class names. So the parent's `frameReturnData` sees exactly what it sees today.

For the category filter I add a `typeFilter` string, empty by default, plus a small `typeOptions` array: 全部 (""), 主题 ("theme") and 默认 ("default"). The one awkward value is "all", which only `block-color-primarydark` carries. Reading the name, an "all" style belongs in every category, so I don't give it its own tab. Instead `itemMatchesType` accepts an entry when its type equals the filter or is "all". An empty filter accepts everything. With the current list this gives 全部 fourteen entries, 主题 seven (the six theme entries plus primarydark) and 默认 eight (the seven default entries plus primarydark). A computed `typeItemCount` returns a function, in the same closure style that `isClassItemSelected` already uses. The tabs can then show those counts next to their labels, and `isTypeOptionActive` gives the active tab its class the same way.

For the text filter, `itemMatchesText` compares a trimmed, lower-cased search string against the label, value, fontColor, backgroundColor and borderColor. It is a plain substring test. I don't match against `type`, because the tabs already cover it and matching "theme" as text would just duplicate the tab. An empty string matches everything. Whitespace-only input is trimmed to empty, so it also matches everything and `hasFilter` treats it as no filter.

Here are two inputs worked through. Today, typing anything does nothing, because there is no input, and the grid always has fourteen cards. With the change, typing "red" leaves exactly one card, `block-color-red`, because "red" appears in its value and its background and border class names and in no other entry's fields. Pressing Enter then selects it. Typing "green" leaves two cards, `block-color-green` and `block-color-bluegreen`. Enter does nothing there, because `searchEnter` only auto-selects when exactly one card remains. I chose that rule on purpose so Enter never makes an arbitrary pick among several matches.

Selection and filtering have to stay independent. If the user picks "红色" and then switches to 主题, the red card disappears. I don't want that to silently drop the choice, because `saveIsOkInner` would then start showing "没有选中的风格项！". It would also be surprising for a filter to change what gets saved. So `itemfileSelected` is never touched by the filter code. Instead, a computed `selectedHidden` checks whether the selected value is missing from `filteredClassList`. A summary row above the grid shows the selected entry as a previewed `cmd-button` with its value. When `selectedHidden` is true, that row adds a note saying the entry is hidden but will still be returned. This also covers the gap that the current border-only highlight is easy to miss.

When the filters leave nothing, an empty grid would look broken, so an empty-state line appears whenever `filteredClassList.length == 0`, with its own clear action. `clearFilter` resets both `searchText` and `typeFilter` to empty. The toolbar shows "清除筛选" only while `hasFilter` is true, along with a running "显示 n / 14 项" count taken from the two list lengths.

I considered the form components that the `$message` call suggests the app has. But nothing in this page's markup uses such tags, and I don't want a new dependency on tag names I can't confirm from here. So the toolbar uses a plain `input` bound with `v-model` and plain spans styled by new CSS rules. These sit next to the existing `.clsstyle_container` and `.cls-style-item` rules in the same style block and keep its formatting. The selected preview reuses the existing `cmd-button` class with the entry's three colour classes, so it looks exactly like the card it came from.

I also thought about filtering inside the template with `v-if` on each card instead of a computed list. That would repeat the matching logic in markup and make the count and the empty state harder to get. A computed list is cached by Vue and used in three places: the grid, the count, and the empty/hidden checks.

The computed properties call `itemMatchesType` and `itemMatchesText` as methods through `that`. This is fine in Vue, because methods are bound on the instance before computed properties are evaluated. `isClassItemSelected` uses the same pattern of a closure over `that`.

The markup sits in a C# raw string literal without interpolation, so the `{{ }}` mustache expressions and the double quotes in attributes pass through unchanged. The same goes for the new CSS and script in the Scripts section literal. Neither literal is split, so the `popupID` and `stype` writes between literals keep their positions and output.

Several comments have to be corrected. The class header comment describes only the fixed grid, so it gains a sentence on the filter toolbar and the selection echo. The comment before the template says each `opClassList` entry becomes a card, which will no longer be true; it now names `filteredClassList` and the toolbar. The comment on the second script literal gains a note that filter state never clears `itemfileSelected`. The `stype` handling, the `mounted` hook, `dlgWidth`, `handleFolderAddClick` and `window.saveIsOk` stay as they are. The registration call that constructs the page with no arguments keeps working, because the class and its `ExecuteAsync` signature don't change.

A test should pin down the counts 14, 7 and 8 for the three tabs. It should check that "red" narrows the list to one card and Enter selects it, and that "green" gives two cards with Enter selecting nothing. It should check that a hidden selection is still returned by `saveIsOk` with the same fields as before, and that with no selection `saveIsOk` still returns false and shows the existing message. It should also check that clearing the filter brings all fourteen cards back with the selection still highlighted.

@@ -1,6 +1,10 @@
 /*
  * Renders a style picker: a grid of fourteen fixed colour-style entries, each previewed as a
- * button with its font, background and border class names listed beneath. The server side sets the
+ * button with its font, background and border class names listed beneath. A toolbar above the grid
+ * narrows it by category (entries of type "all" count under every category) and by a search text
+ * matched against the label and class names, with per-category counts and a clear action. The
+ * current selection is echoed above the grid and is kept, with a notice, even when a filter hides
+ * its card. The server side sets the
  * title, menu key and layout. It then writes a Scripts section holding stylesheet links and a Vue
  * app built with ManageVue, followed by template markup that the app binds to. Clicking an entry
  * makes it the selection. window.saveIsOk hands the chosen entry back through
@@ -77,6 +81,9 @@
                 // under popupID, and returns true. window.saveIsOk wraps this call so code holding
                 // this window can reach it. dlgWidth gives "30%" on PC and "96%" otherwise. On
                 // mount inside an iframe, hideFrameDiv runs before frameReady(popupID, window).
+                // The filter state (searchText, typeFilter) only decides which cards
+                // filteredClassList shows; it never clears itemfileSelected, so a selection hidden by
+                // a filter is still returned by saveIsOkInner.
                 WriteLiteral("""
 ";
 
@@ -211,6 +218,12 @@
                                     }
                                 ],
                       searchText:"",
+                      typeFilter:"",
+                      typeOptions: [
+                          { value: "", label: "全部" },
+                          { value: "theme", label: "主题" },
+                          { value: "default", label: "默认" }
+                      ],
                       itemfileSelected:{},
                       typeKey:typeKey
                    };
@@ -241,6 +254,44 @@
                                                 }
                                                 return [];
                                             };
+                                        },
+                   filteredClassList: function () {
+                                            var that = this;
+                                            var text = (that.searchText || "").trim().toLowerCase();
+                                            return that.opClassList.filter(function (item) {
+                                                return that.itemMatchesType(item, that.typeFilter) && that.itemMatchesText(item, text);
+                                            });
+                                        },
+                   typeItemCount: function () {
+                                            var that = this;
+                                            return function (typeValue) {
+                                                return that.opClassList.filter(function (item) {
+                                                    return that.itemMatchesType(item, typeValue);
+                                                }).length;
+                                            };
+                                        },
+                   isTypeOptionActive: function () {
+                                            var that = this;
+                                            return function (opt) {
+                                                if (opt.value == that.typeFilter) {
+                                                    return ["cls-style-type-active"];
+                                                }
+                                                return [];
+                                            };
+                                        },
+                   hasFilter: function () {
+                                            var text = (this.searchText || "").trim();
+                                            return !!(text || this.typeFilter);
+                                        },
+                   selectedHidden: function () {
+                                            var that = this;
+                                            if (!that.itemfileSelected || !that.itemfileSelected.value) {
+                                                return false;
+                                            }
+                                            var val = that.itemfileSelected.value;
+                                            return !that.filteredClassList.some(function (item) {
+                                                return item.value == val;
+                                            });
                                         },
                    dlgWidth: function () {
                                             return window.isPc()? "30%" : "96%";
@@ -273,6 +324,42 @@
                           var that=this;
                             that.itemfileSelected=item;
                     },
+                    itemMatchesType:function(item, typeValue) {
+                          if (!typeValue) {
+                              return true;
+                          }
+                          //类型为 all 的样式适用于任何分类
+                          return item.type == typeValue || item.type == "all";
+                    },
+                    itemMatchesText:function(item, text) {
+                          if (!text) {
+                              return true;
+                          }
+                          var fields = [item.label, item.value, item.fontColor, item.backgroundColor, item.borderColor];
+                          for (var i = 0; i < fields.length; i++) {
+                              if (fields[i] && String(fields[i]).toLowerCase().indexOf(text) >= 0) {
+                                  return true;
+                              }
+                          }
+                          return false;
+                    },
+                    typeOptionClick:function(opt) {
+                          var that=this;
+                          that.typeFilter=opt.value;
+                    },
+                    clearFilter:function() {
+                          var that=this;
+                          that.searchText="";
+                          that.typeFilter="";
+                    },
+                    searchEnter:function() {
+                          var that=this;
+                          var list=that.filteredClassList;
+                          //只有唯一匹配项时回车直接选中
+                          if (list.length == 1) {
+                              that.itemfileSelected=list[0];
+                          }
+                    },
                  handleFolderAddClick:function(cmd){
 
                 }
@@ -316,11 +403,83 @@
                          font-size:9px;
                     }
 
+                .cls-style-toolbar{
+                        display:flex;
+                        flex-direction:row;
+                        flex-wrap:wrap;
+                        align-items:center;
+                        margin:20px 20px 0 20px;
+                }
+                .cls-style-types{
+                        display:flex;
+                        flex-direction:row;
+                        margin-right:20px;
+                }
+                .cls-style-type{
+                        padding:4px 12px;
+                        margin-right:8px;
+                        border:1px solid #dcdfe6;
+                        border-radius:3px;
+                        color:#606266;
+                        cursor:pointer;
+                        font-size:12px;
+                }
+                .cls-style-type-active{
+                        border-color:#409eff;
+                        color:#409eff;
+                }
+                .cls-style-search{
+                        width:220px;
+                        height:28px;
+                        padding:0 8px;
+                        border:1px solid #dcdfe6;
+                        border-radius:3px;
+                        outline:none;
+                }
+                .cls-style-clear{
+                        margin-left:10px;
+                        color:#409eff;
+                        cursor:pointer;
+                        font-size:12px;
+                }
+                .cls-style-count{
+                        margin-left:auto;
+                        color:#909399;
+                        font-size:12px;
+                }
+                .cls-style-selected{
+                        display:flex;
+                        flex-direction:row;
+                        align-items:center;
+                        margin:15px 20px 0 20px;
+                        color:#606266;
+                        font-size:12px;
+                }
+                .cls-style-selected .cmd-button{
+                        margin:0 10px;
+                }
+                .cls-style-selected-value{
+                        color:#909399;
+                }
+                .cls-style-hidden-tip{
+                        margin-left:10px;
+                        color:#e6a23c;
+                }
+                .cls-style-empty{
+                        margin:40px 20px;
+                        text-align:center;
+                        color:#909399;
+                }
+
             </style>
 
 """);
             });
-            // Each opClassList entry becomes a clickable card. The cmd-button span gets the
+            // A toolbar offers category tabs with counts, a search box (Enter selects the only
+            // remaining match) and a clear action; a summary row previews the current selection and
+            // warns when the filter hides it, and an empty-state line shows when nothing matches.
+            // Each filteredClassList entry (the opClassList entries passing the category and search
+            // filters) becomes a clickable card. The cmd-button span gets the
             // entry's fontColor, backgroundColor and borderColor classes so it previews the style,
             // and the lines beneath print those names plus value and type. A click calls
             // infoitemclick, which stores the entry object itself as itemfileSelected.
@@ -330,8 +489,21 @@
             WriteLiteral("""
 
 <div class="wrapper wrapper-content">
+    <div class="cls-style-toolbar">
+        <div class="cls-style-types">
+            <span class="cls-style-type" v-for="opt in typeOptions" :class="isTypeOptionActive(opt)" v-on:click="typeOptionClick(opt)">{{opt.label}}({{typeItemCount(opt.value)}})</span>
+        </div>
+        <input class="cls-style-search" type="text" v-model="searchText" placeholder="搜索名称或样式类名" v-on:keyup.enter="searchEnter" />
+        <span class="cls-style-clear" v-if="hasFilter" v-on:click="clearFilter">清除筛选</span>
+        <span class="cls-style-count">显示 {{filteredClassList.length}} / {{opClassList.length}} 项</span>
+    </div>
+    <div class="cls-style-selected" v-if="itemfileSelected && itemfileSelected.value">
+        当前选择:<span class="cmd-button" :class="[itemfileSelected.fontColor,itemfileSelected.backgroundColor,itemfileSelected.borderColor]">{{itemfileSelected.label}}</span>
+        <span class="cls-style-selected-value">{{itemfileSelected.value}}</span>
+        <span class="cls-style-hidden-tip" v-if="selectedHidden">(已被当前筛选隐藏，保存时仍返回此项)</span>
+    </div>
     <div class="clsstyle_container">
-        <div class="cls-style-item" v-for="item in opClassList" :class="isClassItemSelected(item)"  v-on:click="infoitemclick(item)">
+        <div class="cls-style-item" v-for="item in filteredClassList" :class="isClassItemSelected(item)"  v-on:click="infoitemclick(item)">
             <span class="cmd-button" :class="[item.fontColor,item.backgroundColor,item.borderColor]">{{item.label}}</span>
                     <span class="cls-style-itembottom">{{item.value}}</span>
                     <span class="cls-style-itembottom">类型:{{item.type}}</span>
@@ -340,6 +512,9 @@
                     <span class="cls-style-itembottom">字体:{{item.fontColor}}</span>
         </div>
     </div>
+    <div class="cls-style-empty" v-if="filteredClassList.length == 0">
+        没有符合条件的风格项。<span class="cls-style-clear" v-on:click="clearFilter">清除筛选</span>
+    </div>
 </div>
 
 
